The template editor can only write a document back to the file it was opened from. Someone who wants a variant of a template has to copy the file outside the program, and a read-only template cannot be saved at all. Offer saving under another name in the same directory from the Datei menu. Editing then continues in the new file, unlocked if the original was read-only, and the window reports the new path to its callers. Whenever a name is chosen, including on the first save of an unnamed document, ask before another existing template is replaced.

The window is tied to one file name for its whole life, with a single exception: while fileName is empty, Save shows FileNameEditorDialog and takes the name from there. Once a name exists and its file has been opened, that branch is never entered again, so no later save can go anywhere else. For a read-only template the situation is stricter, because the comment on vorlageReadOnly says that the flag disables saving, opens the stream read-only and locks the text control. Such a template can be looked at, but it cannot serve as the starting point for a new one.

The naming branch in Save has a second weakness, which a save-as function would make more common. It takes dlg.FileName, appends Korrespondenz.ExtVorlagen if needed, stores the result in fileName and goes on to open the stream. The form itself never looks at whether that file already exists. The comment below mentions FileMode.OpenOrCreate, which accepts an existing file just as readily, so the unnamed document ends up in a template that somebody else may still need.

I therefore move the name query into a helper, AskFileName, and let both the first save and the new SaveAs use it. The helper keeps the existing extension rule and returns null when the user cancels. It also asks before replacing an existing file, unless the chosen name is the one the window already has. Declining that question counts as cancelling, so the caller simply stops. I still have to check whether FileNameEditorDialog does its own existence check, because the user would then see two questions in a row.

I keep the dialog the form already uses instead of switching to the standard SaveFileDialog. SaveFileDialog lets the user move to any directory, whereas this window combines a fixed directory with a file name. SavedFile is documented as that combined path, and callers return it onward once the form is done. Staying in the same directory means that only the name part changes. The dialog now also receives a name that is already set, where the first save always passes an empty one. It probably shows that name as its initial text, but this is worth a quick look.

In SaveAs, the order of steps matters most. The new stream is opened and written completely before anything in the window changes. Only then is the old stream closed, the new one adopted and fileName replaced. If opening or writing fails, the catch block disposes the new stream and shows the error, while the window still holds its old name and its old stream. Calling CloseStream first would be shorter, but a denied target would then leave the user with a document that has no file behind it. A failure in the middle of writing can still leave an incomplete target file, and I accept that because the document itself remains in the editor.

After the handover I set the local newStream to null. Without that, an exception from one of the later statements would reach the catch block and dispose the stream that the window has just adopted. The next ordinary save would then work on a closed stream.

Choosing the current name needs its own path. For a writable template the window already holds an open stream on that file, and SaveAs would try to open a second one for writing, which the sharing mode can refuse. In that case SaveAs just calls Save, which is what the user means anyway. For a read-only template I deliberately do not take this shortcut, because Save is disabled there and the request would vanish without a word. Opening the write-protected file for writing fails instead, and the exception handler tells the user so.

A successful save-as has to lift the write protection completely. The flag goes to false, the Speichern entry is enabled and the text control returns to EditMode.Edit. Leaving out any one of these would give a half-locked window, for instance an editable text that cannot be saved. Clearing the undo history and calling SetTitel afterwards follows what Save does, so the title shows the new name without the marker for pending edits.

For a concrete case, take a read-only template and the wish to store it as Mahnung. Today there is no way to do this from the window. With the new entry, the user types Mahnung, the helper appends Korrespondenz.ExtVorlagen, and the document is written to that file. The window then edits the new file without a lock, and SavedFile returns its path. The original file is never written.

As a second case, an unnamed document is saved as Mahnung while a template of that name already exists. At present, fileName takes the name at once and the save goes on into the existing file. With the helper, the user is asked whether to replace it. On No, Save returns before fileName is touched, so the document stays unnamed and its edits remain pending.

The menu entry is inserted directly after speichernMenu, using IndexOf instead of a fixed position, so it stays beside Speichern even if the menu is rearranged. I create it in the constructor because it is never enabled or disabled later and so needs no field. I leave it without a shortcut, since Ctrl+Shift+S could collide with any handling that only looks for Ctrl and S. The comments on vorlageReadOnly, fileStream and SavedFile are adjusted as well, because the flag can now be cleared, the stream can be replaced and the reported path can change during the window's life.

A test should pin down that a refused target leaves the name, the stream and the pending edits as they are, and that a later ordinary save still reaches the old file. It should also cover a read-only source that becomes editable under its new name, and SavedFile returning the new path after an earlier save under the old one. Finally, declining to replace an existing file must leave that file's content unchanged, both from the new entry and on the first save of an unnamed document.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Taken from the file's read-only attribute in OnShown; when set, it disables saving,
         /// opens the stream read-only, locks the text control and adds " (Schreibgeschützt)" to the
-        /// title.
+        /// title. SaveAs clears it, because the window then edits the newly written file.
         /// </summary>
         private bool vorlageReadOnly = false;
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         private bool exceptionClosing = false;
         /// <summary>
-        /// Opened by OpenStream and kept until CloseStream; null means no file has been opened yet
+        /// Opened by OpenStream or SaveAs, kept until CloseStream; null means no file has been opened
         /// for this window.
         /// </summary>
         private FileStream fileStream = null;
@@ -86,6 +86,11 @@
             // menu bar so they appear beside "Datei".
             ToolStripManager.Merge(txtMainMenu.MenuStrip, this.menuStrip);
 
+            // Stays enabled for read-only templates, which can only be saved under another name.
+            this.dateiToolStripMenuItem.DropDownItems.Insert(
+                this.dateiToolStripMenuItem.DropDownItems.IndexOf(this.speichernMenu) + 1,
+                new System.Windows.Forms.ToolStripMenuItem("Speichern unter...", null, new System.EventHandler(speichernUnterMenu_Click)));
+
             this.vallaliaTextControl.RulerBar = horiRulerBar;
             this.vallaliaTextControl.VerticalRulerBar = vertRulerBar;
             this.vallaliaTextControl.ButtonBar = buttonBar;
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Combined path of the template once any save succeeded during this window's life,
-        /// otherwise an empty string; useful to callers after the window closes.
+        /// otherwise an empty string; useful to callers after the window closes. After SaveAs it is
+        /// the path of the new file.
         /// </summary>
         public string SavedFile
         {
@@ -234,22 +240,13 @@
 
             try
             {
-                // On the first save of an unnamed document, the user is asked for a name;
-                // Korrespondenz.ExtVorlagen is appended unless the name already ends with it,
-                // ignoring case.
+                // On the first save of an unnamed document, the user is asked for a name.
                 if (string.IsNullOrEmpty(this.fileName))
                 {
-                    using (FileNameEditorDialog dlg = new FileNameEditorDialog(this.fileName))
-                    {
-                        if (dlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            this.fileName = dlg.FileName;
-                            if (string.Equals(Path.GetExtension(this.fileName), Korrespondenz.ExtVorlagen, StringComparison.OrdinalIgnoreCase) == false)
-                                this.fileName += Korrespondenz.ExtVorlagen;
-                        }
-                        else
-                            return;
-                    }
+                    string newName = this.AskFileName();
+                    if (newName == null)
+                        return;
+                    this.fileName = newName;
                     this.SetTitel();
                     // FileMode.OpenOrCreate creates the file under the new name if it does not
                     // exist yet.
@@ -298,6 +295,79 @@
                 korrespondenzBausteinEditor.CreateNewBaustein(rtfAsnew);
         }
 
+        /// <summary>
+        /// Returns the chosen name, with Korrespondenz.ExtVorlagen appended unless it already ends
+        /// with it, ignoring case; null if the user cancels or declines to replace another file.
+        /// </summary>
+        private string AskFileName()
+        {
+            string newName;
+            using (FileNameEditorDialog dlg = new FileNameEditorDialog(this.fileName))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                newName = dlg.FileName;
+            }
+            if (string.Equals(Path.GetExtension(newName), Korrespondenz.ExtVorlagen, StringComparison.OrdinalIgnoreCase) == false)
+                newName += Korrespondenz.ExtVorlagen;
+
+            if (string.Equals(newName, this.fileName, StringComparison.OrdinalIgnoreCase) == false &&
+                File.Exists(Path.Combine(this.directory, newName)) &&
+                MessageBox.Show(this, "Die Vorlage \"" + newName + "\" existiert bereits. Möchten Sie sie ersetzen?", "Vorlage ersetzen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return null;
+            return newName;
+        }
+        /// <summary>
+        /// Writes the document to another file in the same directory and continues editing there;
+        /// the previous file keeps its last saved content.
+        /// </summary>
+        private void SaveAs()
+        {
+            FileStream newStream = null;
+            try
+            {
+                string newName = this.AskFileName();
+                if (newName == null)
+                    return;
+
+                // The current file is already open for writing, so its own name is a normal save.
+                if (!this.vorlageReadOnly && string.Equals(newName, this.fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Save();
+                    return;
+                }
+
+                // The window switches to the new file only after it has been written completely.
+                newStream = new FileStream(Path.Combine(this.directory, newName), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                this.vallaliaTextControl.Save(newStream, StreamType.RichTextFormat);
+
+                this.CloseStream();
+                this.fileStream = newStream;
+                newStream = null;
+                this.fileName = newName;
+                this.saved = true;
+
+                if (this.vorlageReadOnly)
+                {
+                    this.vorlageReadOnly = false;
+                    this.speichernMenu.Enabled = true;
+                    this.vallaliaTextControl.EditMode = EditMode.Edit;
+                }
+                this.vallaliaTextControl.ClearUndo();
+                this.SetTitel();
+            }
+            catch (Exception ex)
+            {
+                if (newStream != null)
+                    newStream.Dispose();
+                Vallalia.Common.ExceptionHandler.Show(this, ex);
+            }
+        }
+
+        private void speichernUnterMenu_Click(object sender, System.EventArgs e)
+        {
+            this.SaveAs();
+        }
         private void speichernMenu_Click(object sender, System.EventArgs e)
         {
             this.Save();
